Several property tests can pass while the rule they describe is broken. The comparison tests always hand over the stronger side first, and equal values are checked with only one preference although the comment claims both. The equipment rank bonus is seen only at the cap, the staff bonus has no starting rank to compare with, and the save test never confirms that the value it expects to be lost was there. The kill-count filter is never tried just short of its threshold or for another creature. Make these tests fail when those rules break, keeping every existing check.

These tests share one fault: each asserts a result that a wrong implementation could also produce. A test exists to separate correct behaviour from incorrect, and here the inputs leave the two looking the same. I want each test to carry the control case that tells them apart, without weakening anything it already asserts.

The weapon comparison is the clearest example. The rank 5 weapon is always the first argument to summary.Compare and the rank 2 weapon the second, and the test expects Higher for strong and Lower for weak. Suppose the summary simply gave Higher to whichever actor came first. With strong first, strong gets Higher and weak gets Lower, and every assertion in the loop passes although no value was compared.

Running the same expectations with the arguments swapped closes that hole. When weak is passed first, the positional implementation reports weak as Higher, and the assertion that strong is Higher fails for Property.Attack at once. A correct summary looks up the result by actor, so the expectations stay identical in both orders. I loop over the two orders instead of copying the block, because the expectations must be literally the same ones, and I build a fresh summary for each pass so that results from the first order cannot satisfy the second.

The same test ends by checking that the strong weapon is left without the skill's AttackBase. Only one of the two compared weapons is examined, so a comparison that cleaned up its first actor and forgot its second would go unnoticed. I check both weapons, and I do it inside the loop, so each weapon is examined after having been in each position. I am assuming the cleanup is meant to be symmetrical; the result being readable for either actor makes that probable, and the test will say so plainly if it is not.

The plain comparer test has the positional weakness too. Gold is 5 on a and 3 on b, and a always goes first. Today a comparer that returned Higher by default and Lower when LowerValuesAreBetter is set, with a special case for equality, passes everything. With the owners swapped, 3 against 5 must be Lower under the normal preference and Higher under the reversed one, and that comparer gives the opposite answer both times.

There is also a comment there that the code does not live up to. It says equal values compare Equal whichever direction is preferred, but the flag has been set to true by then and is never put back, so only the lower-is-better direction is exercised. I keep that check and follow it with the same one after resetting the flag to false. The alternative is to narrow the comment, but the promise is a sensible one and costs two lines to honour. Since the Compare call is long and now appears six times, a small local function taking two owners keeps the order of the operands readable.

The equipment test sets RankBase to 49 and RankBonusEquipment to 5, then expects 50. The arithmetic in the comment is right, since 54 is held to 50, but the number 50 is weak evidence that the bonus of 5 was added. A bonus that counted only as 1 also gives 50, and so does a formula that jumps to the cap whenever any bonus exists. The test name promises both addition and a limit, and only the limit is really pinned.

I therefore start well below the cap. With RankBase 10 and no bonus, Rank must read 10; once the bonus of 5 is stored it must read 15. The formula that counts the bonus as 1 gives 11 there and the one that jumps to the cap gives 50, so both fail. Then RankBase goes to 49 and the existing expectation of 50 runs as before. Keeping one piece of equipment throughout also shows that Rank follows the stored base when it changes.

The staff test expects 6 from a rank 4 staff and a holder's bonus of 2, but never reads the rank before the bonus is set. If moving the staff into the inventory itself altered the rank, the final number would blend two effects. Asserting 4 once the staff sits in its slot, before the bonus exists, ties the whole increase to RankBonusSpellFamily.

That test is also about the holder, and nothing in it shows that holding matters. A bonus applied to every fire weapon in the world would give 6 just the same. I create a second fire staff of rank 3 and leave it outside the inventory, then require it to stay at 3 after the bonus is set. I choose another rank instead of a second 4 because the helper probably names its prefab from the rank, and two prefabs of one name are a needless risk. I considered putting an unrelated weapon into a neighbouring slot, but that would lean on assumptions about which slots are free.

The save test asserts an absence: the loaded owner has no AttackBase for the melee damage type. The return value of the SetFloat call that stores 3 on the source is ignored, so if that write were refused, the value would be missing after loading for a reason that has nothing to do with saving. Asserting that the write succeeds removes that reading. I also check, beside the final absence, that the source still has the property, so the contrast is between a source that has it and a loaded copy that does not. Sharing one PropertyParam between those places guarantees that the same key is being asked about.

The kill-count test selects veteran once 5 wolf kills are stored. A filter that accepted any count above zero would satisfy that, so I first store 4 and require null. With 4, a filter that only asks for more than zero picks veteran and fails; the right one selects nothing until the count becomes 5. The comment also says the kills are recorded for the agent's kind, so after the wolf succeeds I ask for a bear with the same counts and expect null. A filter that read the wolf's count for everyone, or summed all kinds, returns veteran there.

I finish that case by storing 5 kills for the bear and expecting veteran. Without it, the null for the bear could come from the bear being unsuitable in some other way, which would repeat the very mistake I am correcting. This relies on the parameter built from an agent distinguishing PrefabId values, which is probably why the wolf is given one; it still has to be confirmed when the suite runs.

Nothing outside the tests needs to change, and no existing expectation is relaxed. Should one of the new assertions fail, it points at a behaviour these tests already claim to cover, so the right response is to look at the property code before touching the expectation. I leave the tests whose inputs already discriminate as they are, since the purpose is only to stop results that come out right for the wrong reason.

@@ -243,19 +243,25 @@
         Boot.Gauntlet(out Transform prefabs);
         Weapon strong = weapon(prefabs, 5);
         Weapon weak = weapon(prefabs, 2);
-        ActorPropertyCompareSummary summary = new ActorPropertyCompareSummary();
-        // Compares the rank 5 and rank 2 weapons, after which each one's result can be read per
-        // property.
-        summary.Compare(strong, weak, PropertyComparer.CompareFlag.None);
-
-        foreach (Property compared in new[] { Property.Attack, Property.Defense, Property.HealthMax })
-        {
-            PropertyDefinition definition = PropertyDefinitionManager.Instance.GetDefinition(compared);
-            Assert.Equal(PropertyComparer.Comparison.Higher, summary.GetResult(strong, definition, PropertyParam.Default, PropertyParam.Default));
-            Assert.Equal(PropertyComparer.Comparison.Lower, summary.GetResult(weak, definition, PropertyParam.Default, PropertyParam.Default));
+        PropertyParam param = new PropertyParam(melee());
+        // Both orders are tried, so a result that only followed the argument position would fail.
+        foreach (bool strongFirst in new[] { true, false })
+        {
+            ActorPropertyCompareSummary summary = new ActorPropertyCompareSummary();
+            // Compares the rank 5 and rank 2 weapons, after which each one's result can be read per
+            // property.
+            summary.Compare(strongFirst ? strong : weak, strongFirst ? weak : strong, PropertyComparer.CompareFlag.None);
+
+            foreach (Property compared in new[] { Property.Attack, Property.Defense, Property.HealthMax })
+            {
+                PropertyDefinition definition = PropertyDefinitionManager.Instance.GetDefinition(compared);
+                Assert.Equal(PropertyComparer.Comparison.Higher, summary.GetResult(strong, definition, PropertyParam.Default, PropertyParam.Default));
+                Assert.Equal(PropertyComparer.Comparison.Lower, summary.GetResult(weak, definition, PropertyParam.Default, PropertyParam.Default));
+            }
+            // The comparison leaves both weapons without their skill's AttackBase.
+            Assert.False(strong.Properties.HasProperty(Property.AttackBase, param));
+            Assert.False(weak.Properties.HasProperty(Property.AttackBase, param));
         }
-        // The comparison leaves the strong weapon without the skill's AttackBase.
-        Assert.False(strong.Properties.HasProperty(Property.AttackBase, new PropertyParam(melee())));
     }
 
     [Fact]
@@ -266,9 +272,15 @@
         Weapon staff = weapon(prefabs, 4, fire);
         // The staff is put into general inventory slot 11, so its holder's properties apply to it.
         staff.ChangeInventoryLocation(new InventoryLocation(player.GetInventoryById(Inventory.Id.General1), 11));
+        // Being held changes nothing by itself while the holder has no bonus.
+        Assert.Equal(4, staff.GetRank());
+        // A second fire staff is left outside the inventory, so it has no holder.
+        Weapon loose = weapon(prefabs, 3, fire);
         player.Properties.SetInt(Property.RankBonusSpellFamily, 2, new PropertyParam(fire));
         // The holder's bonus of 2 for the fire family lifts the staff's rank 4 to 6.
         Assert.Equal(6, staff.GetRank());
+        // The staff nobody holds keeps its own rank.
+        Assert.Equal(3, loose.GetRank());
     }
 
     [Fact]
@@ -277,8 +289,13 @@
         Boot.Scene();
         Equipment sword = new GameObject("Sword").AddComponent<Equipment>();
         PropertyCollection properties = sword.Properties;
+        // Well below the limit the whole bonus shows: 10 without it, 10 + 5 = 15 with it.
+        properties.SetInt(Property.RankBase, 10);
+        Assert.Equal(10, properties.GetInt(Property.Rank));
+        properties.SetInt(Property.RankBonusEquipment, 5);
+        Assert.Equal(15, properties.GetInt(Property.Rank));
+
         properties.SetInt(Property.RankBase, 49);
-        properties.SetInt(Property.RankBonusEquipment, 5);
         // 49 + 5 = 54 is held to the rank limit of 50.
         Assert.Equal(50, properties.GetInt(Property.Rank));
     }
@@ -306,7 +323,10 @@
         Boot.Scene();
         var owner = new Owner();
         owner.Properties.SetInt(Property.Gold, 12);
-        owner.Properties.SetFloat(Property.AttackBase, 3f, new PropertyParam(melee()));
+        var param = new PropertyParam(melee());
+        // This write has to succeed, or the value would be missing after loading for the wrong
+        // reason.
+        Assert.True(owner.Properties.SetFloat(Property.AttackBase, 3f, param));
         owner.Properties.SetFloat(Property.Health, 42.5f);
 
         var stream = new MemoryStream();
@@ -318,8 +338,10 @@
 
         Assert.Equal(12, loaded.Properties.GetInt(Property.Gold));
         Assert.Equal(42.5f, loaded.Properties.GetFloat(Property.Health));
-        // Gold and Health come back, and the parameterised AttackBase is not stored.
-        Assert.False(loaded.Properties.HasProperty(Property.AttackBase, new PropertyParam(melee())));
+        // Gold and Health come back, and the parameterised AttackBase is not stored, although the
+        // saved owner still has it.
+        Assert.True(owner.Properties.HasProperty(Property.AttackBase, param));
+        Assert.False(loaded.Properties.HasProperty(Property.AttackBase, param));
         // Loading announces two changes, the first carrying 12 and the second reading 0 through
         // Int.
         Assert.Equal(new[] { 12, 0 }, loaded.Values);
@@ -335,13 +357,23 @@
         PropertyComparer comparer = new GameObject("Comparer").AddComponent<PropertyComparer>();
         a.Properties.SetInt(Property.Gold, 5);
         b.Properties.SetInt(Property.Gold, 3);
-        // 5 against 3 is Higher, and LowerValuesAreBetter turns the same values into Lower.
-        Assert.Equal(PropertyComparer.Comparison.Higher, comparer.Compare(gold, a.Properties, b.Properties, PropertyParam.Default, PropertyParam.Default));
+        PropertyComparer.Comparison compare(Owner first, Owner second)
+        {
+            return comparer.Compare(gold, first.Properties, second.Properties, PropertyParam.Default, PropertyParam.Default);
+        }
+
+        // 5 against 3 is Higher, and 3 against 5 is Lower.
+        Assert.Equal(PropertyComparer.Comparison.Higher, compare(a, b));
+        Assert.Equal(PropertyComparer.Comparison.Lower, compare(b, a));
+        // LowerValuesAreBetter turns both results around.
         comparer.LowerValuesAreBetter = true;
-        Assert.Equal(PropertyComparer.Comparison.Lower, comparer.Compare(gold, a.Properties, b.Properties, PropertyParam.Default, PropertyParam.Default));
+        Assert.Equal(PropertyComparer.Comparison.Lower, compare(a, b));
+        Assert.Equal(PropertyComparer.Comparison.Higher, compare(b, a));
         b.Properties.SetInt(Property.Gold, 5);
         // Equal values compare Equal whichever direction is preferred.
-        Assert.Equal(PropertyComparer.Comparison.Equal, comparer.Compare(gold, a.Properties, b.Properties, PropertyParam.Default, PropertyParam.Default));
+        Assert.Equal(PropertyComparer.Comparison.Equal, compare(a, b));
+        comparer.LowerValuesAreBetter = false;
+        Assert.Equal(PropertyComparer.Comparison.Equal, compare(a, b));
     }
 
     [Fact]
@@ -379,8 +411,18 @@
         // At RankMaxEffect, "late" passes its 0.5 rank minimum, while "veteran" still has too few
         // kills.
         Assert.Same(late, qualities.SelectQuality(ProgressionManager.Instance.RankMaxEffect, rand, wolf, false, counts));
+        counts.SetInt(Property.EnemiesKilledCount, 4, new PropertyParam(wolf));
+        // 4 wolf kills are one short of what "veteran" requires.
+        Assert.Null(qualities.SelectQuality(1, rand, wolf, false, counts));
         counts.SetInt(Property.EnemiesKilledCount, 5, new PropertyParam(wolf));
         // Once 5 wolf kills are recorded for this agent's kind, "veteran" qualifies at rank 1.
         Assert.Same(veteran, qualities.SelectQuality(1, rand, wolf, false, counts));
+
+        Agent bear = new GameObject("Bear").AddComponent<Agent>();
+        bear.PrefabId = "Bear";
+        // The wolf kills do not count for a bear, which needs 5 kills of its own kind.
+        Assert.Null(qualities.SelectQuality(1, rand, bear, false, counts));
+        counts.SetInt(Property.EnemiesKilledCount, 5, new PropertyParam(bear));
+        Assert.Same(veteran, qualities.SelectQuality(1, rand, bear, false, counts));
     }
 }
